Reading custom field values is the hot path of every user lookup: each custom field of each user goes through a decimal parse. That path is tested only once, for the single value "1.75" under one culture. Values like "12.345", negatives, other cultures and a user with a long field list are not tested at all. The tests that swap cultures also each repeat the save-and-restore steps. These checks should run on canned replies, with no trip to the stand-in server, so they stay cheap. They should cover the value shapes and cultures that can go wrong, and confirm that a long field list still costs one request.

The decimal check in this test class builds a `GraphQLClientAuthService` on an empty `AuthClientConnection` and a `FixedReplyClientHelper`. The helper returns itself from `CreateGraphQLClient` and answers every `Post` with the same `GraphQLVPBaseResponse`. The check then switches `CultureInfo.CurrentCulture` to de-DE and asserts that the single custom field's `DecimalValue` is 1.75m. That is the only place where the conversion from the server's JSON string to a decimal is pinned down. It covers one value, one culture and one field.

This conversion runs for every custom field of every user the client loads. A user with dozens of fields, fetched in a loop, repeats it many times, which makes it the hot path of user reading. Tests of that path should be cheap to run in large numbers. The canned-reply helper already makes that possible, because nothing goes over the wire. What is missing is breadth. A value such as "12.345" under de-DE is the case where a culture-bound parse silently changes the magnitude, not just the digits after the point. Under fr-FR the dot is neither the decimal nor the group separator, so a culture-bound parse of "1234.5678" would most likely throw instead of returning a wrong number. Negative values and whole numbers with no separator are also untested.

I want a theory that takes a culture name and a raw JSON string. It computes the expected decimal with the invariant culture and asserts the service returns exactly that while the caller's culture is swapped. The cases are de-DE "12.345", de-DE "-0.5", fr-FR "1234.5678", en-GB "0.001" and de-DE "1000". Take "12.345" under de-DE as the first example. A current-culture `decimal.Parse` with the default number style treats the dot as a group separator and gives 12345, while the expected invariant value is 12.345. The theory therefore fails on a culture-bound implementation and passes on an invariant one. Take "1000" as the second example: it gives 1000 either way. It is a control that catches a parse which wrongly insists on a separator.

Then I want a test for a long field list. It builds a reply with 1000 decimal fields whose raw values are `x * 1.25m` for x from 1 to 1000, written with the invariant culture ("1.25", "2.50", … "1250.00"). It reads them under de-DE and asserts that each field in turn equals the invariant parse of its raw string. Under de-DE, "1.25" read with the current culture would come back as 125, so any field parsed the wrong way shows up at its own index. The check compares element by element with `Assert.Equal(decimal, DecimalValue)`, the same way the existing check does. I do not know whether `DecimalValue` is a nullable decimal, and a whole-sequence comparison would depend on that for type inference. The order check assumes the service keeps the reply's order when it builds `CustomFieldValues`. It probably does, since it maps a JSON array, but I still have to confirm that when the test first runs.

The performance side of the hot path is the number of requests, not the parse itself. Reading 1000 fields must not turn into more than one post. So the canned helper gains a `Posts` count that `Post` increments, and the long-list test asserts it is 1 after the lookup. `GetUserByUserName` most likely sends a single `userByUserName` query. With a null token service it probably does not post for a token either. The assertion pins that down, so a later change that fetched fields one by one would fail here. A per-field fetch would pass the value checks without complaint, because the helper gives every request the same data whatever its query.

The reply text is built from parts by a static helper that takes the raw decimal strings as params. Each field gets `customFieldId` "Field" plus its index written with the invariant culture, `dataType` "Decimal" and `decimalValue` equal to the raw string. These are the same JSON keys the existing canned reply uses, so the service sees the shape it already handles. The fields are joined with commas inside the `customFieldsWithValue` array of a `userByUserName` object with `userId` "U1". I leave the existing literal reply in the original check untouched. That check keeps asserting exactly what it asserts now.

Constructing the canned service is moved into an instance helper that takes the `FixedReplyClientHelper`. Every canned test now needs that same six-argument construction with an empty connection, the class's `_logger`, two `NewtonsoftJsonConverter` uses and a null token service. The comment that no request leaves the process moves with it. It takes the helper rather than the reply string, so the long-list test can keep a reference and read `Posts` afterwards.

The culture swap is also repeated. The original decimal check and the `Syncs_FilterByTenantAndTake` date checks each save `CurrentCulture`, set a new culture, run their asserts in try and restore in finally. The two new tests would repeat that twice more. I move it into a static `RunUnderCulture(string name, Action action)` that saves, swaps, runs and restores in finally. Its comment still says that `CurrentCulture` belongs to the running thread. The action runs synchronously on the calling thread, so the swap affects exactly the code it did before. The restore still happens when an assert throws, so nothing leaks into later tests.

The sync test's body moves into a lambda passed to `RunUnderCulture("en-GB", …)`. Its comments about day order and the dates 13 January and 13 September stay as they are. The asserts inside are unchanged: the newer-users contains/does-not-contain pair, the test tenant before the seed date, and the two groups. `testTenantId` is simply captured by the lambda. The original decimal check becomes a one-line call under de-DE with the same 1.75m assertion. No check is dropped or loosened anywhere.

There are a few edge cases. First, `decimal.Parse` with the invariant culture for the expected values is deliberate: it is the reading the server's dot-decimal strings call for, so the expected side cannot drift with the machine's culture. Second, `new CultureInfo("fr-FR")` could be missing on a system without culture data. The existing tests already create de-DE and en-GB, so the test environment probably carries full culture data. Third, the "-0.5" case checks the sign under de-DE, where the negative sign is still a hyphen, so it tests the decimal point rather than the sign.

I considered making the existing fact itself a theory. That would change its name and its single literal reply. Keeping it as a fact and adding the theory next to it adds coverage without touching a check that already works.

I also considered counting posts across the stand-in server tests. Those go through a real client built by `AuthClientHelper`, which I cannot count from here. The canned helper is the only place where request counting fits without new plumbing.

The summary of `FixedReplyClientHelper` now says that it counts the posts it receives, so it no longer describes only a fixed reply. Nothing that other code uses changes. The helper is private to this class, and the service's constructor is called exactly as before.

@@ -61,21 +61,44 @@
             // The decimal arrives as the JSON string "1.75". Under de-DE the dot is the group
             // separator, so a parse with the current culture would give 175 instead of 1.75.
             var reply = "{\"userByUserName\":{\"userId\":\"U1\",\"customFieldsWithValue\":[{\"customFieldId\":\"Height\",\"dataType\":\"Decimal\",\"decimalValue\":\"1.75\"}]}}";
-            // Built on an empty connection and the canned helper, so no request leaves the
-            // process.
-            var graphQL = new GraphQLClientAuthService(new AuthClientConnection(), _logger, new FixedReplyClientHelper(reply), new NewtonsoftJsonConverter(), new AuthApiHelper(new NewtonsoftJsonConverter()), null);
-            var culture = CultureInfo.CurrentCulture;
-            // CurrentCulture belongs to the running thread, so it is swapped only inside try and
-            // put back in finally, keeping it from leaking into later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(1.75m, graphQL.GetUserByUserName(_clientId, "u1", "T1").CustomFieldValues.Single().DecimalValue);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            var graphQL = CreateCannedService(new FixedReplyClientHelper(reply));
+            RunUnderCulture("de-DE", () => Assert.Equal(1.75m, graphQL.GetUserByUserName(_clientId, "u1", "T1").CustomFieldValues.Single().DecimalValue));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "12.345")]
+        [InlineData("de-DE", "-0.5")]
+        [InlineData("fr-FR", "1234.5678")]
+        [InlineData("en-GB", "0.001")]
+        [InlineData("de-DE", "1000")]
+        public void GetUserByUserName_ReadsDecimalShapes_WhateverTheCallersCulture(string cultureName, string value)
+        {
+            // The server writes decimals with a dot, so the invariant reading is the right one.
+            // Under de-DE a culture-bound parse would read "12.345" as 12345.
+            var expected = decimal.Parse(value, CultureInfo.InvariantCulture);
+            var graphQL = CreateCannedService(new FixedReplyClientHelper(CreateDecimalFieldsReply(value)));
+            RunUnderCulture(cultureName, () => Assert.Equal(expected, graphQL.GetUserByUserName(_clientId, "u1", "T1").CustomFieldValues.Single().DecimalValue));
+        }
+
+        [Fact]
+        public void GetUserByUserName_ReadsManyDecimalFields_InOnePost()
+        {
+            // Every custom field of every user goes through the decimal parse, so a long list is
+            // read here in one reply under a decimal-comma culture.
+            var values = Enumerable.Range(1, 1000).Select(x => (x * 1.25m).ToString(CultureInfo.InvariantCulture)).ToArray();
+            var helper = new FixedReplyClientHelper(CreateDecimalFieldsReply(values));
+            var graphQL = CreateCannedService(helper);
+            RunUnderCulture("de-DE", () =>
+            {
+                var fields = graphQL.GetUserByUserName(_clientId, "u1", "T1").CustomFieldValues.ToList();
+                Assert.Equal(values.Length, fields.Count);
+                for (var i = 0; i < values.Length; i++)
+                {
+                    Assert.Equal(decimal.Parse(values[i], CultureInfo.InvariantCulture), fields[i].DecimalValue);
+                }
+            });
+            // The whole list comes from one post; reading the fields asks the server nothing more.
+            Assert.Equal(1, helper.Posts);
         }
 
         [Fact]
@@ -118,12 +141,10 @@
             Assert.Single(_graphQL.GetGroupsSync(new GroupsSyncParams { Take = 1 }));
 
             // A caller's culture with another date order does not change the date the server reads.
-            var culture = CultureInfo.CurrentCulture;
             // en-GB writes the day before the month. Both dates used below have a day above 12 (13
             // January, 13 September), so any culture-bound formatting would show up as a wrong or
             // unreadable date.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            try
+            RunUnderCulture("en-GB", () =>
             {
                 var newerUsers = _graphQL.GetUsersSync(new UsersSyncParams { ModifiedUtcDate = new DateTime(2002, 1, 13) });
                 Assert.Contains(newerUsers, x => x.DisplayName == "Multi Tenant Super Admin User");
@@ -132,11 +153,7 @@
                 // Before the seed date, the test tenant and both groups are included.
                 Assert.Contains(_graphQL.GetTenantSync(new TenantsSyncParams { ModifiedUtcDate = beforeSeed }), x => x.TenantId == testTenantId);
                 Assert.Equal(2, _graphQL.GetGroupsSync(new GroupsSyncParams { ModifiedUtcDate = beforeSeed }).Count());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -169,7 +186,43 @@
         }
 
         /// <summary>
-        /// Hands the service one fixed GraphQL reply, for a field type the sign-in stand-in does not serve.
+        /// Builds the service on an empty connection and the canned helper, so no request leaves the process.
+        /// </summary>
+        private GraphQLClientAuthService CreateCannedService(FixedReplyClientHelper helper)
+        {
+            return new GraphQLClientAuthService(new AuthClientConnection(), _logger, helper, new NewtonsoftJsonConverter(), new AuthApiHelper(new NewtonsoftJsonConverter()), null);
+        }
+
+        /// <summary>
+        /// Builds the reply of one user whose custom fields are decimals holding the given raw JSON strings.
+        /// </summary>
+        private static string CreateDecimalFieldsReply(params string[] decimalValues)
+        {
+            var fields = decimalValues.Select((value, index) => "{\"customFieldId\":\"Field" + index.ToString(CultureInfo.InvariantCulture) + "\",\"dataType\":\"Decimal\",\"decimalValue\":\"" + value + "\"}");
+            return "{\"userByUserName\":{\"userId\":\"U1\",\"customFieldsWithValue\":[" + string.Join(",", fields) + "]}}";
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture. CurrentCulture belongs to the running thread, so it is
+        /// put back in finally, keeping it from leaking into later tests.
+        /// </summary>
+        private static void RunUnderCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Hands the service one fixed GraphQL reply, for a field type the sign-in stand-in does not serve,
+        /// and counts the posts it receives.
         /// </summary>
         private class FixedReplyClientHelper : IAuthClientHelper, IGraphQLVPBaseClient
         {
@@ -178,6 +231,11 @@
             /// </summary>
             private readonly string _data;
 
+            /// <summary>
+            /// How many posts the service has made to this helper.
+            /// </summary>
+            public int Posts { get; private set; }
+
             public FixedReplyClientHelper(string data)
             {
                 _data = data;
@@ -200,7 +258,8 @@
 
             public GraphQLVPBaseResponse Post(GraphQLVPBaseRequest request)
             {
-                // Every request gets the same data, whatever its query.
+                // Every request gets the same data, whatever its query, and is counted.
+                Posts++;
                 return new GraphQLVPBaseResponse { Data = _data };
             }
         }
